The admin menu can show stale state on the request it is drawn for. If a page sets ActiveTab after the menu has loaded, for example from a button handler, the value is stored but the old tab stays highlighted, or none does. And once the menu has been hidden because the user had no entries, it stays hidden on later postbacks of that page even when entries are available again. The highlight should follow the last tab name set before rendering, and the table should show whenever there are entries. Entry filtering, order and row markup stay as they are.

Page_Load does two jobs in one pass. It decides which shortcut rows this user gets, and it turns those rows into HTML, comparing each lower-cased caption with _ActiveTab to choose between the highlighted row and the linked one. The finished string goes into adMenuStrip straight away. So the highlight is fixed at load time, while ActiveTab is a public property that accepts a value at any point in the request.

That matters because of the ASP.NET event order. A page's own Load runs before the Load of its child controls, so a page that sets ActiveTab in its Page_Load gets the right result today. Click and change handlers run after every Load has finished. A handler that sets ActiveTab changes _ActiveTab, but nothing reads it again, and the assignment is silently lost. The Materials and company pages both hold this control as FOASAdminMenu. I expect them to set the tab early, and that route has to keep working, but the property gives no hint that a later assignment is useless.

The second fault is of the same sort. When strMenuHtml ends up empty, tblAdmin.Visible is set to false, and no branch sets it back. Visible on a server control is kept in view state when it changes after tracking has started, which is the case during Load. So a table hidden on one request comes back hidden on the next postback, and the present code then builds a perfectly good string that is never rendered.

Take two entries, Materials and Company, both allowed for the user. The page sets ActiveTab to "Materials" in its Load, and a button handler then sets it to "Company". Under the present lines _ActiveTab is "materials" when the loop runs, so Materials gets the '#E7EFFF' row without a link and Company gets an ordinary linked row, although _ActiveTab is "company" by the time the page renders. If the page sets nothing before the handler, _ActiveTab is the empty string during the loop and both entries come out as links. With the drawing moved later, the comparison sees "company" in both cases, so Company is highlighted without a link and Materials is linked.

For the visibility fault, suppose the first request yields no allowed rows and a later postback yields one. Today the first request sets Visible to false, the postback restores that false, strMenuHtml is non-empty so the if is skipped, and the table stays hidden. Once Visible is assigned from the number of kept rows, the postback evaluates 1 > 0 and the table shows again. With no rows it evaluates 0 > 0 and stays hidden, as now.

I split the work at the line between choosing and drawing. Page_Load keeps the query, the access check and the conditions around it, and simply collects each surviving DataRow in a private list. OnPreRender walks that list and builds the string. PreRender is the right moment because it comes after all postback events and still before rendering. Collecting in the foreach also keeps the query's order, since a List returns its items in the order they were added. The rows hold their table in memory until the request ends, which is negligible for a menu.

The obvious alternative is to rename Page_Load and run everything in PreRender. It would cure the highlight too, but it would also shift the query and the access decisions to a later point, and a handler that changes session state could then alter which entries appear in the same request. I don't want a highlighting fix to change that, so those decisions stay where they are. Rebuilding the string from the ActiveTab setter is worse: the setter may run before Load, when there are no rows yet, and it would draw the menu once per assignment.

I override OnPreRender rather than add a Page_PreRender handler. The override runs whatever the control's event wiring setting is, and it calls the base method first so that any subscribers to the event still run. PreRender is skipped for a control that is not visible, which does no harm because such a control renders nothing. ThemePath moves along with the drawing, as only the image tags use it. The row markup carries over character for character, so an entry looks exactly as it did.

One thing still has to be checked: adMenuStrip is now empty until PreRender, so the control's markup must read it at render time. It probably does so with an ordinary output expression. A data-binding expression evaluated during Load would see an empty string. The field is protected, so the pages that host the control cannot read it directly. The comments that say the captions are compared in Page_Load also have to name the new place, or they will mislead the next reader.

A test should pin down four things: a tab set in the page's Load is still highlighted, a tab set in a click handler is highlighted on that same response, the last of two assignments wins, and a menu hidden on one request reappears on a postback that has an allowed entry. A case with no allowed entries should confirm that the table remains hidden. Mixed-case input is worth one assertion as well, because the setter lower-cases the name and the comparison lower-cases it again.

@@ -1,11 +1,12 @@
 /*
  * Builds the admin shortcut menu as an HTML string of table rows from the Shortcuts table,
  * filtered per user. Page_Load reads the admin flag from session and checks each caption against
- * FOASCommon.GetUserAccess. It then renders either a highlighted row for the active tab or a
+ * FOASCommon.GetUserAccess. OnPreRender then renders a highlighted row for the active tab or a
  * linked row. The result goes into adMenuStrip, and the admin table is hidden when no row
  * survives.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -22,20 +23,20 @@
         private const string ModuleName = "Admin Shortcuts";
         protected string adMenuStrip = string.Empty;
         private string _ActiveTab = string.Empty;
+        // Shortcut rows the user may see, collected in Page_Load and drawn in OnPreRender.
+        private List<DataRow> _VisibleRows = new List<DataRow>();
         public string ActiveTab
         {
             get { return _ActiveTab; }
             // The tab name is stored in lower case so it matches the lower-cased captions in
-            // Page_Load.
+            // OnPreRender.
             set { _ActiveTab = value.ToLower(); }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
-            string strMenuHtml = string.Empty;
             // Defaults to non-admin when the session holds no flag.
             string isAdmin = "0";
             
-            string ThemePath = FOASCommon.GetPathInfo(FOASCommon.PathVariables.Theme);
             // Rows come back in sortno order, which sets the order of the menu entries.
             string strSql = "Select Caption, URL from Shortcuts where ModuleID=(Select ID From Subtypes where Code='SCModule' and Name ='Admin Shortcuts') order by sortno";
             DataTable dt = dataService.GetDataTable(strSql);
@@ -58,35 +59,45 @@
                         // non-admin with access to "License Manager" still gets no row.
                         if ((isAdmin == "True") || (!dr["Caption"].ToString().ToLower().Contains("license")))
                         { 
-                        // The active entry is drawn highlighted with no link, so the current page
-                        // is not linked to itself.
-                        if (dr["Caption"].ToString().ToLower() == _ActiveTab.ToLower())
-                        {
-                            strMenuHtml += "<tr bgColor='#E7EFFF' >";
-                            strMenuHtml += "<td width='25' align='center' valign='middle' style='border-bottom:1px solid #EBEBEB;'><img src='" + ThemePath + "images/arrow.gif' width='8' height='5'></td>";
-                            strMenuHtml += "<td width='133'height='20' align='left' valign='middle' class='welcome' style='border-bottom:1px solid #EBEBEB;'>" + dr["Caption"].ToString() + "</td>";
-                            strMenuHtml += "</tr>";
-                        }
-                        else
-                        {
-                            // Other entries get a hover highlight and a link to the row's URL.
-                            strMenuHtml += "<tr onmouseover=\"this.bgColor='#E7EFFF'\" onmouseout=\"this.bgColor='#FFFFFF'\" bgColor='#FFFFFF' >";
-                            strMenuHtml += "<td width='25' align='center' valign='middle' style='border-bottom:1px solid #EBEBEB;'><img src='" + ThemePath + "images/arrow.gif' width='10' height='5'></td>";
-                            strMenuHtml += "<td width='133' height='20' align='left' valign='middle' class='body' style='border-bottom:1px solid #EBEBEB;'><a href='" + dr["URL"].ToString() + "'><span class='body' >" + dr["Caption"].ToString() + "</span></a></td>";
-                            strMenuHtml += "</tr>";
-                        }
+                            _VisibleRows.Add(dr);
                         }
                     }
                 }
 
             }
+            // If every row was filtered out, the whole admin table is hidden rather than shown
+            // empty. It is set both ways because view state keeps a hidden table hidden.
+            tblAdmin.Visible = (_VisibleRows.Count > 0);
+        }
+
+        // Draws the menu after all postback events, so an ActiveTab set in a page's event
+        // handler still decides which entry is highlighted.
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            string strMenuHtml = string.Empty;
+            string ThemePath = FOASCommon.GetPathInfo(FOASCommon.PathVariables.Theme);
+            foreach (DataRow dr in _VisibleRows)
+            {
+                // The active entry is drawn highlighted with no link, so the current page
+                // is not linked to itself.
+                if (dr["Caption"].ToString().ToLower() == _ActiveTab.ToLower())
+                {
+                    strMenuHtml += "<tr bgColor='#E7EFFF' >";
+                    strMenuHtml += "<td width='25' align='center' valign='middle' style='border-bottom:1px solid #EBEBEB;'><img src='" + ThemePath + "images/arrow.gif' width='8' height='5'></td>";
+                    strMenuHtml += "<td width='133'height='20' align='left' valign='middle' class='welcome' style='border-bottom:1px solid #EBEBEB;'>" + dr["Caption"].ToString() + "</td>";
+                    strMenuHtml += "</tr>";
+                }
+                else
+                {
+                    // Other entries get a hover highlight and a link to the row's URL.
+                    strMenuHtml += "<tr onmouseover=\"this.bgColor='#E7EFFF'\" onmouseout=\"this.bgColor='#FFFFFF'\" bgColor='#FFFFFF' >";
+                    strMenuHtml += "<td width='25' align='center' valign='middle' style='border-bottom:1px solid #EBEBEB;'><img src='" + ThemePath + "images/arrow.gif' width='10' height='5'></td>";
+                    strMenuHtml += "<td width='133' height='20' align='left' valign='middle' class='body' style='border-bottom:1px solid #EBEBEB;'><a href='" + dr["URL"].ToString() + "'><span class='body' >" + dr["Caption"].ToString() + "</span></a></td>";
+                    strMenuHtml += "</tr>";
+                }
+            }
             adMenuStrip = strMenuHtml;
-            // If every row was filtered out, the whole admin table is hidden rather than shown
-            // empty.
-            if (strMenuHtml.Trim() == "")
-            {
-                tblAdmin.Visible = false;
-            }
         }
     }
 }
